ParameterControllerDecorator always draws its overlay on top of the embedded controller, and a screen using the decorator cannot turn it off. On dense panels, or where the host view already shows who controls a parameter, the overlay is clutter, and the only way to avoid it is to drop the decorator and lose the automatic disabling too.

Please let each decorator choose whether its overlay appears, through a bindable boolean property called ShowOverlay that can be changed at run time. It should be on by default, so existing screens look the same. Turning it off must not affect when the embedded controller is disabled.

The decorator is a ContentControl that builds its template in code and assigns it in the instance constructor through Template = CreateTemplate(). Inside that method a ContentPresenter and a ParameterControllerOverlay go into one Grid cell, with the overlay appended last so that it draws above the content. Nothing in those lines makes the overlay conditional: every instance gets one. The class remarks promise something separate, namely that the embedded control is disabled when a different controller has the parameter. A host that wants only the disabling has no way to ask for it short of replacing the whole template.

The switch belongs on the decorator, since that is the element a view author writes and the one that owns the template. I make it a dependency property because views will want to set it from XAML, a style or a binding, and because the template has to react when the value changes after it has been applied. A constructor argument or a plain CLR property read inside CreateTemplate would not do: the template is created in the constructor, before any XAML attribute is assigned, so the method would only ever see the default.

The obvious route is to set Visibility on the overlay itself. I avoid that because the overlay probably manages its own appearance according to whether the parameter is controlled, and may do so through that very property. A value from my template could override one coming from its style, while a local value set by the overlay would beat mine. Putting the overlay in a small Grid of its own and collapsing that host avoids the contest. With the host visible, the overlay keeps whatever visibility it has; with the host collapsed, the overlay is gone whatever it says about itself.

To drive the host I use a template trigger on ShowOverlay being false, with a setter that targets the host by name. A binding to the templated parent with a boolean-to-visibility converter would also work, but it needs a converter and keeps a binding active on every decorator, even those that never touch the option. The trigger states only the exceptional case. When ShowOverlay is true, the template sets no visibility at all, which is the most direct way to keep the default rendering as it is.

Take a decorator that never mentions the property. Today its Grid holds the presenter and then the overlay. Afterwards ShowOverlay is true from the metadata, the trigger is inactive, and the Grid holds the presenter and then the host containing the overlay, so the overlay still draws on top in the same cell. Now take one with ShowOverlay="False". Today that attribute does not compile in XAML, because the class has no such property. Afterwards the trigger matches, the host becomes Collapsed, and only the content is drawn. Setting the value back to true deactivates the trigger and the overlay returns.

I choose Collapsed over Hidden because a hidden host would still be measured and could still enlarge the cell, which makes little sense for something the view has switched off. The host has no background, so while visible it does not catch mouse input of its own. The visual tree does gain one level between the outer Grid and the overlay. The overlay probably relies on the inherited data context, which passes through a Grid, but I still have to check that it does not look for its direct visual parent.

The presenter is not touched by the trigger, so the disabling does not depend on the new property. The comments on the overlay's place in the cell and on append order need to describe the host, and the class remarks should mention the option. A test should apply the template and pin down that ShowOverlay defaults to true, that the host is Visible then and Collapsed after setting false, that it recovers on true, and that the presenter's IsEnabled follows the parameter identically for both values.

@@ -13,9 +13,22 @@
     /// Embed your <see cref="ParameterController"/> in the Content of this control. When the parameter allows the controller
     /// to be activated, it will display normally.  When the parameter is controlled by a different controller
     /// the embedded control will be disabled.
+    /// <para>
+    /// An overlay is placed on top of the embedded control. Set <see cref="ShowOverlay"/> to false to leave it out;
+    /// the embedded control is still disabled in the same way.
+    /// </para>
     /// </remarks>
     public class ParameterControllerDecorator : ContentControl
     {
+        /// <summary>
+        /// Identifies the <see cref="ShowOverlay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowOverlayProperty = DependencyProperty.Register(
+            "ShowOverlay",
+            typeof(bool),
+            typeof(ParameterControllerDecorator),
+            new FrameworkPropertyMetadata(true));
+
         static ParameterControllerDecorator()
         {
             // Turns off focus for the decorator itself, so keyboard navigation passes straight to
@@ -33,6 +46,15 @@
             Template = CreateTemplate();
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the overlay is placed on top of the embedded control. The default is true.
+        /// </summary>
+        public bool ShowOverlay
+        {
+            get { return (bool)GetValue(ShowOverlayProperty); }
+            set { SetValue(ShowOverlayProperty, value); }
+        }
+
         private ControlTemplate CreateTemplate()
         {
             var invertConverter = new InvertBooleanConverter();
@@ -48,18 +70,27 @@
                 Converter = invertConverter
             });
 
-            // The overlay shares the grid cell with the content and sits over it.
-            var overlay = new FrameworkElementFactory(typeof(ParameterControllerOverlay));
+            // The overlay sits in a host of its own, which shares the grid cell with the content.
+            // ShowOverlay collapses the host, so the overlay's own visibility is left alone.
+            const string OverlayHostName = "OverlayHost";
+            var overlayHost = new FrameworkElementFactory(typeof(Grid), OverlayHostName);
+            overlayHost.AppendChild(new FrameworkElementFactory(typeof(ParameterControllerOverlay)));
 
-            // Order matters: the overlay is appended last so it draws above the content presenter
-            // in the same grid cell.
+            // Order matters: the overlay host is appended last so the overlay draws above the
+            // content presenter in the same grid cell.
             grid.AppendChild(contentPresenter);
-            grid.AppendChild(overlay);
+            grid.AppendChild(overlayHost);
 
-            return new ControlTemplate(typeof(ParameterControllerDecorator))
+            var template = new ControlTemplate(typeof(ParameterControllerDecorator))
             {
                 VisualTree = grid
             };
+
+            var hideOverlay = new Trigger { Property = ShowOverlayProperty, Value = false };
+            hideOverlay.Setters.Add(new Setter(VisibilityProperty, Visibility.Collapsed, OverlayHostName));
+            template.Triggers.Add(hideOverlay);
+
+            return template;
         }
     }
 }
